When the payg settings file is missing, the program never creates it. Every other payment gateway reader here writes a blank template on first run, so an operator can open the storage folder and fill in the lines. Payg is the exception, and the operator has to guess the file's name and layout. A missing payg file should get the same kind of blank template, and the current values should stay as they are.

Readpayg calls ReadAllLines on payg.txt directly, with no existence check. If the file is absent, ReadAllLines throws, the outer empty catch swallows the exception, and paygmid, paygmerchantkeyid, paygauthenticationkey and paygauthenticationtoken keep whatever they held. Nothing is written to disk, so the next start behaves the same way and the file never appears. ReadAmazon, ReadRazorpay, Readpaytm, ReadKiosk and ReadSabPaisaUrl all work differently. They check File.Exists first and, when the file is missing, write one line per field they read, blank apart from the "3600" in razorpay.txt, plus a final "0". The gap is only in this reader.

I could simply swallow the missing file a little more explicitly, or write an empty file as Readpaymentgateway does. Neither helps the operator, because an empty file gives no hint of how many lines are expected. Following the sibling layout of blank lines and then "0" means the created file reads just like the others. It has four blank lines for the four fields Readpayg assigns and a fifth line holding "0". That trailing "0" sits at the same position as in amazon.txt, and some code elsewhere probably reads it as a switch, so I keep that line rather than invent a different layout. As in the siblings, no field is assigned on the creation path. The template's values only arrive on a later call, and they are blank anyway.

The read path stays the same in substance. It moves into the else branch, keeps the Length check and keeps a separate try per index, so a two-line file still fills paygmid and paygmerchantkeyid and leaves the other two fields alone. The inner blocks only gain one level of indentation. If the write fails, for example because the storage folder is missing, WriteAllLines throws inside the outer try, the empty catch swallows it, and the fields stay as they were. That matches today's outcome for a missing file. The summary comment currently says there is no template and that the file is never created, so both statements have to be corrected.

Two examples show the difference. With no payg.txt today, the call leaves all four fields unchanged and the folder still has no payg.txt. With the new code the fields are still unchanged, but payg.txt now exists with five lines: four empty and then "0". A second call reads that file and sets all four fields to "". With an existing file holding "m1" and "k1", both versions set paygmid to "m1" and paygmerchantkeyid to "k1" and leave the last two fields untouched.

A test should cover three cases. Calling Readpayg with the file absent must create exactly those five lines and must not change the fields. A second call must then set the four fields to empty strings. An existing short file must still fill only the leading fields.

@@ -921,49 +921,57 @@
 
         /// <summary>
         /// Reads payg.txt by index into paygmid, paygmerchantkeyid, paygauthenticationkey and
-        /// paygauthenticationtoken. There is no existence check and no template. A missing file
-        /// throws in ReadAllLines, the outer catch leaves all four fields untouched, and the file
-        /// is never created here.
+        /// paygauthenticationtoken. A missing file is created as four blank lines followed by "0",
+        /// like the other gateway templates, and the fields stay untouched until a later call
+        /// reads it. If that write fails, the outer catch also leaves all four fields untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readpayg()
         {
             try
             {
-                string[] paygReader = System.IO.File.ReadAllLines(Application.StartupPath + "\\storage\\payg.txt");
-                if (paygReader.Length > 0)
-                {
-                    try
+                if (!System.IO.File.Exists(Application.StartupPath + "\\storage\\payg.txt"))
+                {
+                    string[] rewrite = { "", "", "", "", "0" };
+                    System.IO.File.WriteAllLines(Application.StartupPath + "\\storage\\payg.txt", rewrite);
+                }
+                else
+                {
+                    string[] paygReader = System.IO.File.ReadAllLines(Application.StartupPath + "\\storage\\payg.txt");
+                    if (paygReader.Length > 0)
                     {
-                        paygmid = paygReader[0].ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        paygmerchantkeyid = paygReader[1].ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        paygauthenticationkey = paygReader[2].ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        paygauthenticationtoken = paygReader[3].ToString();
-                    }
-                    catch
-                    {
-
+                        try
+                        {
+                            paygmid = paygReader[0].ToString();
+                        }
+                        catch
+                        {
+
+                        }
+                        try
+                        {
+                            paygmerchantkeyid = paygReader[1].ToString();
+                        }
+                        catch
+                        {
+
+                        }
+                        try
+                        {
+                            paygauthenticationkey = paygReader[2].ToString();
+                        }
+                        catch
+                        {
+
+                        }
+                        try
+                        {
+                            paygauthenticationtoken = paygReader[3].ToString();
+                        }
+                        catch
+                        {
+
+                        }
                     }
                 }
             }
